When a project is opened and one of its audio tracks, video tracks or image overlays points to a file that no longer exists on disk, the project still loads and reports success. The broken item silently keeps its old path. The user only finds out later, through silence, a blank layer or a failed export, and is never told which files are affected.

After opening, the user should be told plainly which media could not be found, named by item and path. A long list should stay readable. Projects with all media present should open exactly as they do now.

Today the project opener checks only one file for existence: the main video. If `sourcePath` is empty or `File.Exists` fails, it throws a `FileNotFoundException` before anything is reset, so the current session is left untouched. Every other piece of media is resolved with `ResolveProjectPathReference(...) ?? string.Empty` and copied straight into the new `AudioTrackItem`, `VideoTrackItem` or `OverlayItem`. Nothing checks whether that file is there. The doc comment says as much: "Media that cannot be found keeps its stored path." After that the method sets a success status, "Proyecto abierto: …", and returns.

So the quiet behaviour is deliberate in one sense. A project with one moved music file should still open, which is better than refusing the whole project. The gap is that the user is never told. A missing audio track probably just plays nothing. A missing video track probably shows an empty layer. Export probably fails later with a tool error that is far harder to trace back to "this file was moved". The moment the project opens is the cheapest time to say which references are broken, because the resolved paths are already in hand.

I want to keep the tolerant loading exactly as it is and add a report on top. As each track and overlay is rebuilt, I will check its resolved path and collect a short description of any that are missing. Once the project has fully loaded, I will show the list. I considered throwing for missing secondary media the way the main video does, but that would turn a partly usable project into one that cannot be opened at all. It would also contradict the documented intent. Relying on the status bar alone is not enough either, because a single status line cannot list several files.

The check lives in a small static helper. It takes the list being built, the resolved path, the item's display name and a `required` flag. Three loops need the same logic, so one helper keeps them consistent. The resolved path moves into a local before each `Add`, and the object initializer then uses that local. This way the path is resolved once and the value stored on the item is exactly the value that was checked. What goes into `FilePath` and `SourcePath` stays identical to today: the resolved reference, or an empty string.

The `required` flag exists because of overlays. A text overlay has no source file, so its `Source` probably resolves to null, which becomes an empty string. That is normal and must not be reported. An audio or video track with no path at all is broken, though, and the user should hear about it. Tracks therefore pass `required: true`. An empty path is then listed as "(sin ruta)" under the track's display name, or "(sin nombre)" if that is blank too. Overlays pass `required: false` and are only checked when they actually carry a path. For a non-empty path, the helper lists it when `File.Exists` returns false. The label is the display name, or the file name taken from the path when the display name is blank, so each line reads like "Musica: C:\audio\musica.mp3".

The list is declared just after the marks are restored. That puts it after `ResetEditorToEmptyProject` and before the first media loop. Its declaration does not depend on any earlier state, and all three loops can reach it. It is a `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, and I need it for `Take`.

The report comes at the very end, after `MarkProjectStateAsSaved`. By then the main video is loaded, the wait for media readiness has either seeked or timed out, and the overlay preview has been rendered. A modal box shown earlier would block in the middle of the load and leave the window half-built behind it. If the list is empty, the method sets the same success status as today and returns early, so a clean project behaves exactly as before. If anything is missing, the status line keeps the success tone and appends the count, for example "(2 archivo(s) no encontrado(s))". A warning `MessageBox` then lists the entries, using the same `MessageBoxButton.OK` and `MessageBoxImage.Warning` pair the file already uses when opening a video fails. I keep `StatusTone.Success` because the project did open, and `Success` and `Error` are the tones I can be sure exist.

The box must stay readable when a whole media folder has moved. The formatter joins at most ten entries with "\n", matching the newline style of the other message boxes here. When there are more, it adds a closing line such as "... y 2 mas". Ten lines fit comfortably in a standard message box, and the count in the status line already gives the full total.

Take a project with the main video present, one audio track named "Musica" whose resolved path is C:\audio\musica.mp3 (deleted), and one text overlay with no source. Today the track is added with that path, the overlay with an empty path, and the status reads "Proyecto abierto: demo.vlproj" with no other signal. With the new lines both items are added with the same paths. The overlay produces no entry because its path is empty and not required. The track produces "Musica: C:\audio\musica.mp3". The status becomes "Proyecto abierto: demo.vlproj (1 archivo(s) no encontrado(s))", and a warning box titled "Archivos no encontrados" shows that single line.

Now take a project whose twelve video tracks all point into a folder that was renamed. Today it opens silently with twelve dead layers. With the change the status shows twelve missing, and the box lists the first ten followed by "... y 2 mas".

The main video path is untouched: its missing-file case still throws before the reset, with the same message and exception type, and the open-project button handler still catches it and shows its error box. The rule that a broken document leaves the session as it was still holds, because the new collection only reads paths and changes no state. The project file format is not touched at all. Nothing is written back, and missing items keep their stored references, so the project saves the same as before. The signatures of `OpenFileButton_Click`, `SaveProjectButton_Click` and `ReadVideoMetadataAsync` are unchanged, so the keyboard shortcuts and the workflow code that probes metadata behave as they do now.

Two comments become incomplete and need updating. The header comment should say that track and overlay media missing on disk are listed once the project opens. The doc comment on the open method should say that missing media keeps its stored path and is shown in a warning, so the user knows which files are missing.

A test should pin several cases. A track with an existing file gives no entry. A track with a non-existent path gives "name: path". A track with an empty path and a blank name gives "(sin nombre): (sin ruta)". An overlay with an empty path gives nothing, while an overlay with a missing file gives an entry. With a blank display name, the label falls back to the file name. The formatter should return exactly ten lines for ten entries and ten lines plus "... y 1 mas" for eleven. At the method level, a project with no missing media should end with the unchanged success status and no dialog.

@@ -2,9 +2,11 @@
  * Opens the main video and .vlproj projects and saves them. A video is probed with ffprobe into
  * VideoMetadata before the player loads it; Player_MediaOpened finishes the load. A project is
  * read with ProjectJsonOptions, its paths resolved through ResolveProjectPathReference, and every
- * field that BuildProjectDocument writes is put back.
+ * field that BuildProjectDocument writes is put back. Track and overlay media that cannot be found
+ * on disk are listed to the user once the project has opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -159,7 +161,8 @@
 
     /// <summary>
     /// Reads the document before anything is cleared, so a broken file leaves the session as it
-    /// was. Media that cannot be found keeps its stored path.
+    /// was. Media that cannot be found keeps its stored path and is listed in a warning once the
+    /// project has opened, so the user knows which files are missing.
     /// </summary>
     private async Task OpenProjectAsync(string projectFilePath)
     {
@@ -188,6 +191,7 @@
         _speedRatio = document.SpeedRatio > 0 ? document.SpeedRatio : 1.0;
         _markA = FromNullableTicks(document.MarkATicks);
         _markB = FromNullableTicks(document.MarkBTicks);
+        var missingMedia = new List<string>();
 
         foreach (var effect in document.VideoTimingEffects)
         {
@@ -204,9 +208,11 @@
 
         foreach (var track in document.AudioTracks)
         {
+            var trackPath = ResolveProjectPathReference(track.File, projectFilePath) ?? string.Empty;
+            AddMissingProjectMedia(missingMedia, trackPath, track.DisplayName, required: true);
             _audioTracks.Add(new AudioTrackItem
             {
-                FilePath = ResolveProjectPathReference(track.File, projectFilePath) ?? string.Empty,
+                FilePath = trackPath,
                 DisplayName = track.DisplayName,
                 StartTime = FromTicks(track.StartTicks),
                 SourceOffset = FromTicks(track.SourceOffsetTicks),
@@ -221,9 +227,11 @@
 
         foreach (var track in document.VideoTracks)
         {
+            var trackPath = ResolveProjectPathReference(track.File, projectFilePath) ?? string.Empty;
+            AddMissingProjectMedia(missingMedia, trackPath, track.DisplayName, required: true);
             _videoTracks.Add(new VideoTrackItem
             {
-                FilePath = ResolveProjectPathReference(track.File, projectFilePath) ?? string.Empty,
+                FilePath = trackPath,
                 DisplayName = track.DisplayName,
                 StartTime = FromTicks(track.StartTicks),
                 SourceOffset = FromTicks(track.SourceOffsetTicks),
@@ -243,11 +251,13 @@
 
         foreach (var overlay in document.Overlays)
         {
+            var overlayPath = ResolveProjectPathReference(overlay.Source, projectFilePath) ?? string.Empty;
+            AddMissingProjectMedia(missingMedia, overlayPath, overlay.DisplayName, required: false);
             _overlayItems.Add(new OverlayItem
             {
                 Kind = overlay.Kind,
                 DisplayName = overlay.DisplayName,
-                SourcePath = ResolveProjectPathReference(overlay.Source, projectFilePath) ?? string.Empty,
+                SourcePath = overlayPath,
                 Text = overlay.Text,
                 ColorHex = overlay.ColorHex,
                 FontFamilyName = overlay.FontFamilyName,
@@ -289,6 +299,45 @@
         RenderOverlayPreview();
         UpdateControlState();
         MarkProjectStateAsSaved();
-        SetStatus($"Proyecto abierto: {Path.GetFileName(projectFilePath)}", StatusTone.Success);
+        if (missingMedia.Count == 0)
+        {
+            SetStatus($"Proyecto abierto: {Path.GetFileName(projectFilePath)}", StatusTone.Success);
+            return;
+        }
+
+        SetStatus($"Proyecto abierto: {Path.GetFileName(projectFilePath)} ({missingMedia.Count} archivo(s) no encontrado(s))", StatusTone.Success);
+        MessageBox.Show(this, "El proyecto se abrio, pero no se encontraron estos archivos:\n\n" + FormatMissingProjectMedia(missingMedia), "Archivos no encontrados", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Records a track or overlay whose media is not on disk. Items that need no file (such as text
+    /// overlays) pass required: false and are only checked when they carry a path.
+    /// </summary>
+    private static void AddMissingProjectMedia(List<string> missingMedia, string path, string? displayName, bool required)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            if (required)
+            {
+                missingMedia.Add($"{(string.IsNullOrWhiteSpace(displayName) ? "(sin nombre)" : displayName)}: (sin ruta)");
+            }
+
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            var label = string.IsNullOrWhiteSpace(displayName) ? Path.GetFileName(path) : displayName;
+            missingMedia.Add($"{label}: {path}");
+        }
+    }
+
+    private static string FormatMissingProjectMedia(IReadOnlyList<string> missingMedia)
+    {
+        const int MaxListed = 10;
+        var text = string.Join("\n", missingMedia.Take(MaxListed));
+        return missingMedia.Count > MaxListed
+            ? text + $"\n... y {missingMedia.Count - MaxListed} mas"
+            : text;
     }
 }
